A call through the Greeter stub can loop forever. If the object keeps redirecting requests, or counts as local while no servant is ever handed out, the caller never gets control back, and in the local case it spins a processor while it waits.

Every stub member, the attributes as well as Remove and IsIdentical, should give up after a modest fixed number of attempts with a CORBA TRANSIENT exception naming the operation and the cause. Retries after a missing servant should pause briefly first. Redirected calls should still retry at once, and calls that succeed first time must behave as today.

Every member of this stub except _Ids runs inside a bare for(;;) whose first act is to ask _Is_Local(). The header comment describes the shared shape: a remote object gets a request, a local one gets its servant called, and a RemarshalException or a null servant starts the loop again. Nothing in that loop counts how often it has started again, so the only ways out are a result or some other exception.

That is fine while the condition behind a retry is short-lived. A redirect normally settles after a pass or two, and a servant that is briefly missing normally comes back or the object stops being local. The trouble is the case where it does not settle. Two endpoints that redirect to each other keep the caller in the loop for good, and so does an object that still claims to be local but never yields a servant.

The local case is the worse of the two. A remote pass at least waits on an exchange with the other side, while a local pass with a null servant has probably almost nothing to wait for. In greeting the null check goes straight to continue, which goes straight back to _Is_Local(). The calling thread runs flat out, and anybody looking at the process sees a busy core and no exception to explain it.

So I want two things: a bound on the attempts, and a short wait between attempts when the reason is a missing servant. The bound without the wait would be weak on the local side, because ten immediate attempts could be over before a servant being swapped has any chance to reappear.

The obvious place to count is at each continue, since that is where the reason is known. That means touching the remarshal handler and the null check in all six members, with the same bookkeeping repeated twelve times. There is a simpler observation to use. A pass that succeeds returns, and a pass that fails for any other reason throws. If the loop comes round again, the kind of the previous pass already tells why: a remote pass was redirected, a local pass got no servant.

That lets me keep all the counting at the head of the loop. A small private helper, _Passes, is created per call with the operation name. Its Begin takes the answer from _Is_Local(), counts the pass on the proper side, throws if that side is used up, and hands the same answer back, so the branch reads as it did before. Its Pause sits in the iterator position of the for statement, which is where continue lands, so it runs only between passes and never before the first one.

The order matters here. Pausing inside Begin would be possible, but then _Is_Local() would have been asked before the wait and its answer would be up to a pause old when the servant is requested. With the wait in the iterator, each pass asks _Is_Local() afresh right after the pause. The price is that an object that turns from local to remote between two passes waits once before its first remote request, which I accept.

Take greeting on an object that redirects twice and then replies. Under the present lines it makes three passes and returns the string. Under the new lines it makes the same three: Begin(false) raises the remote count to 1, 2 and 3, Pause does nothing because the last pass was not local, and the string comes back. If the object redirects every time, the present loop never ends, while the new one makes ten remote passes and the eleventh Begin throws TRANSIENT with the text "Operation _get_greeting still redirected after 10 remote attempts".

Now take Remove on an object that stays local and never has a servant. Today it spins without end. With the limit it tries ten times, pauses 10 milliseconds after each failure, and then throws "Operation remove found no servant in 10 local attempts", so the caller hears back after roughly a tenth of a second. If the servant turns up on the third try instead, the call goes through after two pauses.

I keep separate counts for the two sides, and I never reset them within a call. Counting only consecutive failures would leave a hole: an object that flips between local and remote on every pass would reset the other counter each time and loop forever again. With cumulative counts a single call can make at most ten passes of each kind, twenty in all, whatever order they come in.

TRANSIENT fits better than the UNKNOWN that the stub throws for unexpected user exceptions. It is the standard CORBA way to say that a request could not be delivered and may be tried again later, which is exactly the situation. I build it from a single string, as the existing code does with UNKNOWN; the class probably offers the same constructor, and the build will confirm it. Begin runs outside the member's try block, so this exception does not pass through the member's own handlers.

Callers notice only the cases that used to hang or spin, or that needed more than ten passes of one kind. A first pass that succeeds costs one small allocation and no wait. The one other new effect is that a thread interrupted during a pause now sees the interruption, because Thread.Sleep reports it; I let it through rather than swallow it. The Greeter helper creates the stub with its parameterless constructor and passes its type when reading an object, and both keep working. The stub is marked Serializable, so I keep the counter in a local variable and not in a field, which leaves the serialized state as it is.

The limits are constants in the helper rather than settings. Ten redirects is already well past what a healthy setup should need, and nothing here suggests that callers want to tune it. Some comments need care as well: the header says a retry simply starts the loop again, and the two notes in greeting about the next pass promise a retry without qualification, so all three have to mention the limit.

Tests should use a delegate that can be told how to answer. They should pin that ten redirects in a row end in TRANSIENT while nine followed by a reply succeed, that the same holds for null servants, and that an object alternating between the two kinds still stops. It is also worth checking that each of the six members reports its own operation name, since that string is given separately from the one used for the request and could drift from it.

@@ -3,7 +3,8 @@
  * primaryKey, EJBHome, isIdentical and handle. Every member loops the same way: a remote object
  * gets a request by operation name whose reply is read and then released, and a local object gets
  * its servant called between _Servant_PreInvoke and _Servant_PostInvoke. A RemarshalException or a
- * null servant starts the loop again. Only remove maps a user exception back to a typed one;
+ * null servant starts the loop again, up to the limits kept in _Passes; past them the call ends
+ * with TRANSIENT. Only remove maps a user exception back to a typed one;
  * elsewhere any user exception becomes UNKNOWN with its id.
  */
 namespace Samples.Ejb.Stateless.Simple.Ejb
@@ -25,9 +26,10 @@
 		{
 			get
 			{
-				for(;;)
-				{
-					if(!_Is_Local())
+				_Passes _passes__ = new _Passes("_get_greeting");
+				for(;;_passes__.Pause())
+				{
+					if(!_passes__.Begin(_Is_Local()))
 					{
 						Org.Omg.CORBA.Portable.InputStream _input__ = null;
 						try
@@ -43,7 +45,8 @@
 						}
 						catch(Org.Omg.CORBA.Portable.RemarshalException) 
 						{
-							// The request is built and sent again on the next pass.
+							// The request is built and sent again on the next pass, while the limit
+							// allows one.
 							continue;
 						}
 						catch(Org.Omg.CORBA.Portable.ApplicationException _ax__)
@@ -62,8 +65,8 @@
 					else
 					{
 						Org.Omg.CORBA.Portable.ServantObject _so__ = _Servant_PreInvoke("_get_greeting", _opsType );
-						// No servant was handed out, so the loop retries and checks _Is_Local
-						// again.
+						// No servant was handed out, so the loop pauses and checks _Is_Local
+						// again, until the local attempts are used up.
 						if(_so__==null)
 							continue;
 						// The servant must implement GreeterOperations, the type named by
@@ -87,9 +90,10 @@
 
 		public void Remove()
 		{
-			for(;;)
-			{
-				if(!_Is_Local())
+			_Passes _passes__ = new _Passes("remove");
+			for(;;_passes__.Pause())
+			{
+				if(!_passes__.Begin(_Is_Local()))
 				{
 					Org.Omg.CORBA.Portable.InputStream _input__ = null;
 					try
@@ -143,9 +147,10 @@
 		{
 			get
 			{
-				for(;;)
-				{
-					if(!_Is_Local())
+				_Passes _passes__ = new _Passes("_get_primaryKey");
+				for(;;_passes__.Pause())
+				{
+					if(!_passes__.Begin(_Is_Local()))
 					{
 						Org.Omg.CORBA.Portable.InputStream _input__ = null;
 						try
@@ -193,9 +198,10 @@
 		{
 			get
 			{
-				for(;;)
-				{
-					if(!_Is_Local())
+				_Passes _passes__ = new _Passes("_get_EJBHome");
+				for(;;_passes__.Pause())
+				{
+					if(!_passes__.Begin(_Is_Local()))
 					{
 						Org.Omg.CORBA.Portable.InputStream _input__ = null;
 						try
@@ -241,9 +247,10 @@
 
 		public bool IsIdentical( J2ee.Javax.Ejb.EJBObject arg0 )
 		{
-			for(;;)
-			{
-				if(!_Is_Local())
+			_Passes _passes__ = new _Passes("isIdentical");
+			for(;;_passes__.Pause())
+			{
+				if(!_passes__.Begin(_Is_Local()))
 				{
 					Org.Omg.CORBA.Portable.InputStream _input__ = null;
 					try
@@ -293,9 +300,10 @@
 		{
 			get
 			{
-				for(;;)
-				{
-					if(!_Is_Local())
+				_Passes _passes__ = new _Passes("_get_handle");
+				for(;;_passes__.Pause())
+				{
+					if(!_passes__.Begin(_Is_Local()))
 					{
 						Org.Omg.CORBA.Portable.InputStream _input__ = null;
 						try
@@ -349,6 +357,72 @@
 		/// Shared by all members as the operations type passed to _Servant_PreInvoke.
 		/// </summary>
 		private static System.Type _opsType = typeof(GreeterOperations);
+
+		/// <summary>
+		/// Counts the passes that one call makes through its loop. A pass that succeeds leaves the
+		/// loop, so a further pass means that the one before it was redirected, if it was remote,
+		/// or got no servant, if it was local.
+		/// </summary>
+		private sealed class _Passes
+		{
+			/// <summary>
+			/// Remote passes that one call may make.
+			/// </summary>
+			private const int _maxRemote = 10;
+
+			/// <summary>
+			/// Local passes that one call may make.
+			/// </summary>
+			private const int _maxLocal = 10;
+
+			/// <summary>
+			/// Milliseconds to wait after a local pass that got no servant.
+			/// </summary>
+			private const int _localPause = 10;
+
+			private string _operation;
+			private int _remote;
+			private int _local;
+			private bool _lastWasLocal;
+
+			public _Passes( string operation )
+			{
+				_operation = operation;
+			}
+
+			/// <summary>
+			/// Counts a new pass and returns isLocal unchanged, or throws TRANSIENT when no pass
+			/// of that kind is left. The counts are never reset, so an object that alternates
+			/// between local and remote is stopped too.
+			/// </summary>
+			public bool Begin( bool isLocal )
+			{
+				if( isLocal )
+				{
+					if( _local == _maxLocal )
+						throw new Org.Omg.CORBA.TRANSIENT( "Operation "+ _operation +" found no servant in "+ _local +" local attempts" );
+					_local++;
+				}
+				else
+				{
+					if( _remote == _maxRemote )
+						throw new Org.Omg.CORBA.TRANSIENT( "Operation "+ _operation +" still redirected after "+ _remote +" remote attempts" );
+					_remote++;
+				}
+				_lastWasLocal = isLocal;
+				return isLocal;
+			}
+
+			/// <summary>
+			/// Runs between two passes. Only a missing servant is waited for; a redirected request
+			/// is sent again at once.
+			/// </summary>
+			public void Pause()
+			{
+				if( _lastWasLocal )
+					System.Threading.Thread.Sleep( _localPause );
+			}
+		}
 	}
 
 }
